The budget proposal summary rows keep their expense lines as a child list, and the strategy summary keeps its detail rows as a list, but neither offers totals over those lists. Anyone who needs, say, the total compensation of a row's expense lines or the total target quantity for a budget year has to loop by hand. The easy shortcut also turns "no amount anywhere" into zero. Please add totals for the main money fields of the child expense rows and for the four strategy quantities. A total should be empty when nothing was recorded, not zero. The row shapes and their report keys must not change.

A summary_project_budget_proposals4 row carries its own money fields, and under data_5 it holds a list of summary_project_budget_proposals5 child rows with the same fields. Every money field on both classes is decimal?, and the comment above them says why: a missing amount should stay null rather than read as zero. summary_strategic is built the same way. It holds a budget_year and a list of summary_strategic_detail rows, each with four nullable quantities. Neither parent class can add anything up over its list, so every consumer has to write its own loop.

The natural shortcut is Enumerable.Sum with a selector over decimal?, and it breaks the rule stated in the file. It skips nulls and returns 0 when every value is null or the list is empty. Take data_5 holding two children whose compensation values are both null. The shortcut gives 0 and so claims a zero-cost item. With compensation values 1000 and null it gives 1000, which is fine, but the all-null case is indistinguishable from a real zero. If data_5 itself is null, the shortcut throws.

I want one shared rule for these totals. Rows that are null are skipped, and so are values that are null. If no value is left, whether because the list is null, empty, or has no entry for that field, the result is null. Otherwise it is the sum of the values that remain. Under this rule, 1000 and null give 1000, two nulls give null, and an empty or null data_5 gives null. The rule belongs in one small internal static helper at the bottom of the namespace, generic over the row type and taking a selector, so both parent classes use the same logic. Keeping it internal adds nothing to the public surface beyond the totals themselves.

The other obvious option would be read-only computed properties on the parent classes. I am not taking it. The file says outright that the Description keys are read through reflection, so some report code probably enumerates the properties of these rows. A new property would appear in that enumeration, and it would also appear in serialized output. The strategy summary arrives as a request body in the budget controller, so it is bound from JSON, and a get-only property would at least change what comes back out. Methods avoid both problems. The property list, the Description keys and the JSON shape stay exactly as they are, and the totals are still easy to call.

On summary_project_budget_proposals4 I add a general sum_data_5 that takes a selector, so any of the child's decimal? fields can be totalled. Next to it go named shortcuts for the four fields people will want most: compensation, cost, material_cost and total_amount. I do not add a named method for every field. The selector form already covers allocate_amount, request_amount, online and the rest without a long run of one-line methods. On summary_strategic I add one named total for each of the four quantities, because that class has no other numeric fields and its list is the only thing worth summing.

The naming follows the file's snake_case style, which is used for everything from the class names to the properties. The helper is written with the usual braces-on-new-lines layout and four-space indentation. The helper needs Func, so the change brings in the System namespace, and it needs Where, Select and ToList, so it brings in System.Linq. Neither import clashes with anything declared here. Description still resolves to System.ComponentModel, because System defines no type of that name.

Nothing existing changes for callers. SummaryProjectBudgetProposals still holds a List of summary_project_budget_proposals4 in data_4. The budget controller's GetSumStrategicReport still binds a summary_strategic from the body. Both types keep the same properties with the same types and keys, so binding and the reflection-based reading behave as before. The new methods are simply there for whoever wants the totals.

One edge case concerns the selector. If someone passes a null selector to sum_data_5 while data_5 is not null, the LINQ Select call throws ArgumentNullException. I am fine with that, because it is a programming error rather than missing data. A child row that is itself null inside data_5 is skipped before the selector runs, so the lambdas in the named shortcuts never dereference null. The sum is done in decimal, so there is no rounding. Overflow would need totals near decimal.MaxValue, which budget figures do not reach.

Tests should pin down four cases for both parents. A null list gives null, and an empty list gives null. A list where every row leaves the field null gives null, never zero. A mixed list adds only the present values: for summary_strategic, detail rows with target_quantity 5, null and 7 should give 12. A fifth case puts a null child inside data_5 and checks that it is ignored rather than throwing. A separate check should confirm that the public property list of both parent classes is unchanged, which protects the reflection-driven reports from any future slip.

I also update the doc comment on summary_strategic. It currently talks only about budget_year, and it now also says that totals over the detail rows are available and follow the same null rule. The class-level notes on the proposal rows stay accurate as they are, because the Description keys and the ending-in-1 and ending-in-2 scheme are untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -131,6 +133,37 @@
         //ค่าใช้จ่าย
         public List<summary_project_budget_proposals5> data_5 { get; set; }
 
+        /// <summary>
+        /// Adds up one field over the child rows in data_5. Null child rows and empty values are
+        /// skipped; the result is null, not zero, when data_5 is null or empty or no child row
+        /// carries the field. These are methods, not properties, so the Description keys read
+        /// through reflection and the serialized shape of the row stay as they are.
+        /// </summary>
+        public decimal? sum_data_5(Func<summary_project_budget_proposals5, decimal?> selector)
+        {
+            return summary_totals.SumOrNull(data_5, selector);
+        }
+
+        public decimal? sum_data_5_compensation()
+        {
+            return sum_data_5(d => d.compensation);
+        }
+
+        public decimal? sum_data_5_cost()
+        {
+            return sum_data_5(d => d.cost);
+        }
+
+        public decimal? sum_data_5_material_cost()
+        {
+            return sum_data_5(d => d.material_cost);
+        }
+
+        public decimal? sum_data_5_total_amount()
+        {
+            return sum_data_5(d => d.total_amount);
+        }
+
     }
 
 
@@ -253,13 +286,34 @@
 
     /// <summary>
     /// Strategy summary for one budget year. budget_year is a string, so no numeric range is
-    /// enforced.
+    /// enforced. Totals of the four quantities over data are available as methods; each is null
+    /// when no detail row carries that quantity.
     /// </summary>
     public class summary_strategic
     {
         public string budget_year { get; set; }
 
         public List<summary_strategic_detail> data { get; set; }
+
+        public decimal? sum_target_quantity()
+        {
+            return summary_totals.SumOrNull(data, d => d.target_quantity);
+        }
+
+        public decimal? sum_kpi_quantity()
+        {
+            return summary_totals.SumOrNull(data, d => d.kpi_quantity);
+        }
+
+        public decimal? sum_achievement_quantity()
+        {
+            return summary_totals.SumOrNull(data, d => d.achievement_quantity);
+        }
+
+        public decimal? sum_strategy_quantity()
+        {
+            return summary_totals.SumOrNull(data, d => d.strategy_quantity);
+        }
 
     }
 
@@ -277,4 +331,26 @@
 
 
     }
+
+    /// <summary>
+    /// Adds up one nullable field over a list of rows. Null rows and null values are skipped; when
+    /// nothing is left the result is null rather than zero, so a missing total keeps the same
+    /// meaning as a missing amount on a single row.
+    /// </summary>
+    internal static class summary_totals
+    {
+        public static decimal? SumOrNull<T>(IEnumerable<T> rows, Func<T, decimal?> selector)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            var values = rows.Where(r => r != null).Select(selector).Where(v => v.HasValue).ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return values.Sum();
+        }
+    }
 }
